The Cost enums are full of aliases: Security alone gives one number a dozen names, and Identifiers, ChangeRequestType and ChangeOrderType do the same. Messages also gives 5 and 6 two unrelated names each. When one of these values is written to a log or a diagnosis, ToString shows only one of the names that share the number, so the log can name something the calling code never used. A number that no member defines just prints as a bare number. Log lines need to show the enum, the number and every name behind it, and to flag numbers that are not defined.

This file is a set of nested enums inside Cost, plus the CostException constant. Many of its members are deliberate aliases, as each summary says: "spellings of one name are aliases". Security maps Benchmark, CHANGE, COMMITMENT_EDIT, COST_EDIT, SAVEOBJECT, Update, WRITE and others onto Edit, which is 22. Identifiers maps seven of its names onto COST_ID, which is 26. ChangeRequestType declares INBOUND = NewVessel before NewVessel = 63. Messages goes further. COMMITMENT_DOES_NOT_EXIST and iGENERAL_EXCEPTION are both 5, and COMMITMENT_IN_PO_TRACKING and iINCOMING_OBJECT_INVALID are both 6, without either being an alias of the other.

That is fine for comparisons, but it is poor for diagnostics. Enum.ToString on a value whose number several members share returns one of those names, and the framework makes no promise about which. A log entry for Security.COST_EDIT may read WRITE. A log entry for Messages.iGENERAL_EXCEPTION may read COMMITMENT_DOES_NOT_EXIST, which points whoever reads it at the wrong failure. For an int that no member defines, ToString returns the digits, and nothing marks the value as undefined. That case is real: the security validation takes a raw liSecurityId and checks it against Cost.Security with Enum.IsDefined, so it is the kind of caller that would want to log the rejected number clearly.

I want one place that turns a Cost value into a log-friendly text: the enum's name, the number, and every member name that carries that number. An undefined number should say so. This belongs in this file because the alias tables are its own job. A helper elsewhere would have to rediscover the aliasing.

I plan two static methods on Cost. Describe(Type enumType, long number) walks Enum.GetNames, parses each name back to its value, and keeps every name whose value, converted with Convert.ToInt64, equals the number. It returns "Security 22 (name, name, …)", or "Security 99 (undefined)" when no name matches. Describe(Enum value) returns "(null)" for a null value and otherwise forwards value.GetType() and Convert.ToInt64(value). I take long rather than int so the same code works for any underlying type, although every enum here is int. A type that is null or not an enum gives "(not an enum)" followed by the number instead of throwing. A diagnostics call should never be the thing that fails.

I considered using the System.ComponentModel import the file already carries and putting Description attributes on members. That would mean writing prose for each member, and it still would not solve the alias problem, because the attribute sits on a field while a boxed value only knows its number. Listing every name is exact and needs no invented texts. The name list needs List<string>, so System.Collections.Generic joins the usings. I pass names.ToArray() to string.Join so the call does not depend on which framework overloads are present.

Callers see no difference. No member, value or name changes, so the casts and comparisons in the rest of the program compile and behave as before. The helpers are additions, and nothing calls them until someone chooses to. The Messages enum gets a short comment. It records that 5 and 6 are each shared by two unrelated names, and that log lines should use Describe so both names appear. The existing trailing comments stay as they are.

Here are some examples. Describe(Cost.Security.COST_EDIT) returns "Security 22 (…)", listing Benchmark, CHANGE, COMMITMENT_EDIT, CommitmentEdit, COST_EDIT, Edit, EDITBUDGETLINEITEM, SAVEOBJECT, Update, UpdateCommitmentInvoicePaymentStatus, UPDATE_WITHIN_PROJECT_ORDER and WRITE, in whatever order Enum.GetNames yields them. Plain ToString returns just one of those. Describe(Cost.Messages.iGENERAL_EXCEPTION) contains both COMMITMENT_DOES_NOT_EXIST and iGENERAL_EXCEPTION. Describe(typeof(Cost.Security), 99) returns "Security 99 (undefined)", where a cast and ToString would print "99". Describe(Cost.ChangeRequestType.INBOUND) lists INBOUND and NewVessel under 63.

A test should pin down several things. Every name sharing a number appears for an aliased Security value. The undefined marker appears for 99. Both Messages names appear for 5. The null and non-enum inputs return text and do not throw. The tests should not assume an order among names with equal values, since Enum.GetNames makes no promise about that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Wrench_Shared
@@ -9,6 +10,14 @@
         public static class Cost
         {
             public const int CostException = 1;
+            /// <summary>Names a Cost value for a log line: its enum, its number and every spelling that shares that number,
+            /// since ToString on an aliased value prints only one of them.</summary>
+            public static string Describe(Enum value)
+            {
+                if (value == null)
+                    return "(null)";
+                return Describe(value.GetType(), Convert.ToInt64(value));
+            }
             /// <summary>BetaDistribution values as the callers name them; spellings of one name are aliases.</summary>
             public enum BetaDistribution
             {
@@ -196,6 +205,7 @@
             /// <summary>Messages values as the callers name them; spellings of one name are aliases.</summary>
             public enum Messages
             {
+                // 5 and 6 are each shared by two unrelated names: log them through Cost.Describe so both names show.
                 COMMITMENT_DOES_NOT_EXIST = 5, // CCosts (its only user) reads COST 1 and 2 for its caught failure and missing input too: numbers of its own
                 COMMITMENT_IN_PO_TRACKING = 6, // as COMMITMENT_DOES_NOT_EXIST
                 CO_WITH_COMMITMENT_EXISTS = 3,
@@ -367,6 +377,22 @@
                 MONTH = 1,
                 WEEK = 0,
             }
+            /// <summary>Names a raw number of a Cost enum for a log line, as Describe(Enum) does, and marks a number no member defines.</summary>
+            public static string Describe(Type enumType, long number)
+            {
+                if (enumType == null || !enumType.IsEnum)
+                    return "(not an enum) " + number;
+                List<string> names = new List<string>();
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (Convert.ToInt64(Enum.Parse(enumType, name)) == number)
+                        names.Add(name);
+                }
+                string prefix = enumType.Name + " " + number;
+                if (names.Count == 0)
+                    return prefix + " (undefined)";
+                return prefix + " (" + string.Join(", ", names.ToArray()) + ")";
+            }
         }
     }
 }
